The priming line and its tail have a fixed length, whatever the width of the printer's bed. When AreaSizeX is below 170 the tail ends beyond the right edge, and below 150 the line itself starts at a negative X, so the printer is sent to positions it does not have. On such beds the line should be shortened evenly around the middle until it and its full tail fit, with the reported duration and end position following. Beds of 170 and wider must prime exactly as now, as must an AreaSizeX of 20 or less, which leaves no room for a line.

The constructor takes half of AreaSizeX, scaled by 1000, as the middle of the bed, and lays the priming line 75000 units to either side of it. The tail then runs another 10000 units along X from the line's end. The middle follows the printer, but the two lengths do not, and nothing compares them with the width they have to fit into. The placement is therefore right only for beds wide enough to take 75000 plus 10000 units to the right of the middle.

That works out to an AreaSizeX of 170. Between 150 and 170 the line still fits and only the tail goes over the right edge. Below 150 the line goes over on both sides, and its start turns negative. With the middle taken as half the width, the bed evidently spans X from 0 to AreaSizeX times 1000, so a negative start is a position off the bed and not just an unusual coordinate.

Take an AreaSizeX of 120. The middle is 60000, so at present the line runs from X -15000 to 135000 and the tail goes on to 145000, on a bed that ends at 120000. An AreaSizeX of 160 shows the quieter case: the line runs from 5000 to 155000, which is fine, but the tail ends at 165000, 5000 units past the edge.

I want the line to give way and the tail to keep its length. The room to the right of the middle has to hold half the line plus the whole tail, while the room to the left only has to hold half the line, so the right side always decides. Half the line becomes the smaller of 75000 and the middle less 10000. For 120 that is 50000: the line runs from 10000 to 110000 and the tail ends at 120000, exactly on the edge. For 160 it is 70000, giving a line from 10000 to 150000 and a tail ending at 160000.

Scaling line and tail together by one ratio would also fit, and it would need no special case for tiny beds. I decide against it because the tail is a short fixed run after the line and probably has a purpose that depends on its length, whereas a priming line that is somewhat shorter still primes. Sliding the line to the left to keep its full length would help only in a narrow band of widths, and it would give up the centring that the placement is built on. Shortening evenly keeps the middle where it is.

Wide beds must not move at all. At 300 the middle is 150000 and the room left after the tail is 140000, well above 75000, so the line still runs from 75000 to 225000 and the tail to 235000. At exactly 170 the room is 75000, the same as the nominal half, so the result is again what it is today. The middle is truncated to an integer, but that only rounds it down, so a shortened line and its tail end at twice the truncated middle, which cannot exceed the scaled width.

The other end needs a decision. At an AreaSizeX of 20 or less the middle is no larger than the tail, so subtracting gives zero or a negative half, which would mean an empty or reversed line. No real bed is likely to be that small, but a width left at zero is conceivable in a partly filled printer profile. There is nothing sensible to fit to in that case, so I keep the nominal length there, which leaves the outcome as it is now. Throwing from the constructor would be a new failure that nobody asks for.

The rest follows from the segment. Prepare sets the caller's position to Segment.EndPoint and divides Segment.Length by FiberNormalMaxSpeed, so on a 120 bed the position becomes X 110000 and the duration falls to two thirds of today's, since the line shrinks from 150000 units to 100000. GetClosestStartPoint returns Segment.StartPoint and moves along too. The tail stays out of the duration as before. The factory builds the object from the slot and the session set alone, and the constructor keeps that signature, so it needs nothing new.

A test should pin the start and end X of both the line and the tail at widths 300, 170, 160 and 120, plus 20 and 0 for the fallback. It should also check that the tail is 10000 long in each of them and that the line stays centred on half the width. One Prepare check at 120, with reinforced infills present, would confirm that the returned duration and the position match the shortened line.

@@ -1,6 +1,8 @@
 /*
  * Builds a straight priming segment centred on the printer's X axis at the priming-line height,
- * plus a short tail beyond its end. Both are scheduled only when the layer has reinforced infills
+ * plus a short tail beyond its end. On a bed too narrow for the full length the segment is
+ * shortened evenly around the middle, so that it and the whole tail stay on the bed.
+ * The segment and the tail are scheduled only when the layer has reinforced infills
  * or insets. Prepare reports the segment's duration at the fiber speed and moves the caller's
  * position to the segment's end. GenerateBlocksToCollection emits the segment and the tail
  * together as one move polygon.
@@ -21,6 +23,13 @@
 {
     public class FiberPreparation : IFiberPreparation, IGenerateBlocks
     {
+        // Half of the priming line's full length, in the same units as IntPoint. The line gets
+        // shorter than this only when the bed is too narrow for it.
+        private const int NominalHalfLength = 75000;
+
+        // Length of the tail past the line's end. It is never shortened.
+        private const int TailLength = 10000;
+
         private readonly Segment _line;
         private readonly Segment _tail;
 
@@ -35,13 +44,17 @@
             _session = sessionSet;
             var primingLineHeight = slotC.Composite.PrimingLineHeight.Total.ToUM();
             // Half of AreaSizeX scaled by 1000: for an AreaSizeX of 300 this is 150000, so the
-            // priming line below runs from X 75000 to 225000.
+            // priming line below runs from X 75000 to 225000. For an AreaSizeX of 120 this is 60000,
+            // and the line is shortened to run from X 10000 to 110000.
             var someValue = (int)(_session.Printer.AreaSizeX.Total * 1000 / 2.0);
+            var halfLength = GetHalfLineLength(someValue);
             _lineSlot = slotC;
-            _line = new Segment(new IntPoint(someValue - 75000, 0, primingLineHeight), new IntPoint(someValue + 75000, 0, primingLineHeight)) { ExtrusionWidthCorrection = 1.4 };
-            // The tail continues 10000 units past the line's end along X at the same Y and Z, e.g.
-            // from 225000 to 235000.
-            _tail = new Segment(Segment.EndPoint, new IntPoint(Segment.EndPoint.X + 10000, Segment.EndPoint.Y, Segment.EndPoint.Z));
+            var lineStart = new IntPoint(someValue - halfLength, 0, primingLineHeight);
+            var lineEnd = new IntPoint(someValue + halfLength, 0, primingLineHeight);
+            _line = new Segment(lineStart, lineEnd) { ExtrusionWidthCorrection = 1.4 };
+            // The tail continues TailLength units past the line's end along X at the same Y and Z,
+            // e.g. from 225000 to 235000, or from 110000 to 120000 for the AreaSizeX of 120.
+            _tail = new Segment(Segment.EndPoint, new IntPoint(Segment.EndPoint.X + TailLength, Segment.EndPoint.Y, Segment.EndPoint.Z));
         }
 
         [ExcludeFromCodeCoverage]
@@ -70,7 +83,8 @@
 
             // The caller's position ends at the priming line's end, not at the end of the tail.
             lastPointRef = Segment.EndPoint;
-            // Duration is the line length divided by FiberNormalMaxSpeed. The tail is not counted.
+            // Duration is the line length divided by FiberNormalMaxSpeed, so a line shortened to fit
+            // a narrow bed takes less time. The tail is not counted.
             return Segment.Length / _session.Profile.FiberNormalMaxSpeed;
         }
 
@@ -79,5 +93,20 @@
 
         // The priming line is always printed from its start.
         public IntPoint GetClosestStartPoint(IntPoint lastPoint, CancellationToken token = default) => Segment.StartPoint;
+
+        // Half the length of the priming line for a bed whose middle along X is at bedCentre.
+        private static int GetHalfLineLength(int bedCentre)
+        {
+            // Each side of the middle offers bedCentre units. The right side also has to hold the
+            // tail, so it is the one that limits the line.
+            var available = bedCentre - TailLength;
+
+            // With no room for any line (AreaSizeX of 20 or less, including zero) there is nothing
+            // to fit to, and the full length stays.
+            if (available <= 0)
+                return NominalHalfLength;
+
+            return available < NominalHalfLength ? available : NominalHalfLength;
+        }
     }
 }
